Printing a bill can end with nothing happening and no explanation. This occurs when the report type matches no known layout, or when the voucher layout is chosen with an empty voucher list; a voucher list that was never set gets as far as a database query. In each case the user should be told that nothing was printed and what to choose, instead of guessing or retrying.

PrintShowBill picks a layout by comparing cbReportType.Text exactly, and its own summary admits that a value matching no group prints nothing, with no message. The chain ends after the voucher branch and falls straight through to the end of the try block. The catch cannot help, because nothing is thrown. The same silence covers STANDARD FORMATVOUCHER with an empty VoucherList, since that condition simply evaluates to false. PrintShowBill is called from several parts of the form as a bare statement, so no caller learns of the failure either.

The voucher condition has a second gap. It tests only against string.Empty, so a null VoucherList passes and the branch runs. The list is placed verbatim inside IN (...), and null concatenates as nothing, so the query carries an empty list. The database most likely rejects that, and the catch then logs it and shows a syntax complaint that says nothing about vouchers. A list of only spaces goes the same way. I want all three forms to get one plain message before the voucher query is queued.

I give the missing voucher list its own branch directly ahead of the voucher printing branch, which then needs only the layout name. A closing else handles everything no group accepts. I could throw and let the catch show the text, but that would log an ordinary missing selection as an exception. Checking the layout name at the top of the method would mean keeping a second list of accepted names in step with the chain, whereas a final else follows the chain by itself. The messages use MessageBox.Show with a single argument, as the catch does.

With the text "Standard Format", the present chain matches nothing and the method returns silently; the new else shows "The bill was not printed. Report format 'Standard Format' is not recognised. Please select one from the list." The quotes matter because a trailing space also defeats the exact comparison, and they make it noticeable. A blank text gets a shorter message asking for a format. With STANDARD FORMATVOUCHER and VoucherList equal to "", nothing appears today and the new branch says no voucher is selected; with null, the query is no longer attempted, so that failure is no longer logged as an exception. A list such as "'12','13'" still reaches the voucher query.

The summary has to change with this, because it states that there is no message. A test should pin down the blank text, an unknown text, and the voucher layout with null, empty, blank and filled lists, checking that only the filled one reaches the print call. One thing still has to be checked: whether any caller deliberately leaves the report type blank to skip printing, since it would now see a message box. The method still returns nothing, so callers continue as before once the box is closed.

@@ -99,8 +99,10 @@
         public static string billno = "",flag="";
         /// <summary>
         /// Picks the layout group from cbReportType.Text, which is compared by exact text. A value
-        /// that matches no group queues only the three common tables and prints nothing, with no
-        /// message. STANDARD FORMATVOUCHER with an empty VoucherList also prints nothing.
+        /// that matches no group queues only the three common tables and prints nothing, and a
+        /// message box tells the user to select a report format. STANDARD FORMATVOUCHER with a
+        /// null, empty or blank VoucherList also prints nothing and asks for a voucher instead.
+        /// Neither case is logged as an exception.
         /// </summary>
         public void PrintShowBill()
         {
@@ -475,7 +477,13 @@
                     Report.Show();
                 }
 
-                else if (this.cbReportType.Text == "STANDARD FORMATVOUCHER" && this.VoucherList!=string.Empty)
+                else if (this.cbReportType.Text == "STANDARD FORMATVOUCHER" && string.IsNullOrWhiteSpace(this.VoucherList))
+                {
+                    // Without vouchers the IN (...) list below would be empty, which is not valid
+                    // SQL, so the user is told what is missing before any voucher query is queued.
+                    MessageBox.Show("The vouchers were not printed. No voucher is selected. Please select at least one voucher.");
+                }
+                else if (this.cbReportType.Text == "STANDARD FORMATVOUCHER")
                 {
                     // Voucher printing. VoucherList is inserted verbatim inside IN (...), so it
                     // must already be valid SQL list text. The common tables queued earlier are
@@ -495,6 +503,19 @@
                         this.objdal.Print(dataSet, "BillGenerateStandardVoucher.rpt");
                     
                 }
+                else
+                {
+                    // No layout group accepts this text, so nothing has been printed. The text is
+                    // quoted in the message because stray spaces also prevent a match.
+                    if (string.IsNullOrWhiteSpace(cbReportType.Text))
+                    {
+                        MessageBox.Show("The bill was not printed. Please select a report format.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("The bill was not printed. Report format '" + cbReportType.Text + "' is not recognised. Please select one from the list.");
+                    }
+                }
             }
             catch (Exception Dx)
             {
